The cheat window reacts to mouse releases but never appears: drawing it does nothing, so testers press buttons they cannot see. Button state, the picks made so far and the device-data log are invisible too.

While the window is open, show every pressable button where it takes its press, with green and unavailable ones recognisable, plus the latest picks and the log. When closed, only its own button shows. With several pick'em windows, offer on-screen buttons to step both ways and say which one is active. A log too long for the screen must be readable page by page. Existing button behaviour stays as it is.

The heart of the problem is that Draw has an empty body. The game calls it on its cheat window, and it also calls Update, so the input half of the window works while the output half does not exist. Update walks the pairs from GetShownButtons and calls the handler of the first active one that has a handler and whose rectangle contains the mouse. A tester can therefore open the window and trigger cheats, but only by knowing where the rectangles are.

The same gap swallows state that is only useful when seen. A CheatButton carries bActive and bGreen, and the game passes true for the last argument of AddCustomCheat on "DeviceData" and "Casino Info" so that they start green. It also hands over device data through EnableLog. None of that reaches the screen, because the one method that could put it there returns at once.

I want Draw to use the very list that Update uses. GetShownButtons already pairs each button with its rectangle, so drawing from it guarantees that what is seen is what takes the press. The alternative is to use GUI.Button and let Unity handle the clicks, but then a press could be handled twice, once by Unity and once by Update, and the event id and point that handlers receive would have to be rebuilt. Keeping Update as the only input path leaves the handlers' contract alone.

Drawing goes through GUIStyle.Draw, which is valid only during a repaint. I check that Event.current exists and that its type is EventType.Repaint before anything else. That makes a call from outside a GUI pass harmless, but it also means nothing appears if the game calls Draw from somewhere else. The game probably calls it from its OnGUI, and that still has to be checked.

The rectangles are fractions of the stage, as the division by targetScreenSize in GetStageDimensionAdjustedRect shows, so they need converting to pixels. GetPixelRect multiplies by STAGE_SCREEN_WIDTH and STAGE_SCREEN_HEIGHT. For example, a rectangle at x 0.5, y 0.25 with width 0.1 and height 0.04 on a 1000 by 500 screen becomes 500, 125, 100, 20. Font sizes follow from the pixel height, so the 20 pixel button gets a font size of 8 and the text shrinks with the layout.

Colour has to tell the truth about presses. Update accepts a button only when bActive is set and handler is not null, so I move that condition into CanBePressed on CheatButton and use it in both places. A plain button is white, a marked one is green, and either is darker when it cannot be pressed. A custom cheat added without a handler ignores a release over it today and still does; now it is also grey, which explains why nothing happens.

Overlaps need a moment's thought. The pick'em column grows by one step per button with no lower limit, so a long column can run into the navigation buttons I am adding. Update gives the press to the first match in the list. I append navigation after the window's own buttons, so an existing pick button keeps its press, and I draw the list backwards so that the first match ends up on top. Among overlapping buttons that can be pressed, the one on top is then always the one that reacts.

For navigation, the game already calls AdvanceActiveWindow with 1 and -1, so the two new buttons do exactly that. They appear only when there is more than one pick'em window, since with a single window they would lead nowhere. "Next Window" takes RECT_PickemNavButton and "Previous Window" sits directly below it, using the same spacing as the pick column. The portrait layout overrides InitCheatCoords, so I have to check that it fills that rectangle and the two text ones.

The picks go into a text block whose first line is a heading. With several windows it says which one is active, counted from one; otherwise it just reads "Picks". When there are more picks than rows I keep the newest, because a tester in the middle of a bonus cares about the last choices, and I number them so it is clear that earlier ones exist. With nine picks and seven rows, the heading takes one row and picks 4 to 9 fill the other six.

The log is different: device data is worth reading from the top, so showing only the tail would hide what was asked for. I page it instead. A "Next Log Page" button joins the main column only when there is more than one page, and it comes after the custom cheats, so no existing button moves. EnableLog returns to the first page, since a newly supplied list should not open halfway down.

To see the arithmetic, take a log starting at y 0.2 with lines 0.015 high and 60 entries. Today Draw shows none of them. With the 0.9 bottom edge there is room for 46 rows, so there are two pages, the second holding 14 entries. If picks are also shown and start at y 0.79, the log stops there: 39 rows fit, again giving two pages, and the second has 21 entries. The picks themselves get seven rows down to 0.9.

The 0.9 already stands in the row calculation for the main columns. As the text blocks now need the same limit, I name it BOTTOM_EDGE and use it in all of them, which leaves the column result unchanged. The stored page is reduced modulo the page count whenever it is read, so a list that shrinks, or picks that appear and change the row count, cannot lead to a range outside the list. An empty log gives one empty page and draws no panel.

Styles are copied from GUI.skin on the first repaint, because the skin is only available inside a GUI pass and the constructor probably runs outside one. Copying also keeps my colours and font sizes from leaking into other GUI code. Deinit drops them along with the lists. Text that is too wide is clipped rather than wrapped, since wrapping would break the row counts that paging depends on. That is a real limit for very long log entries, and I accept it.

A test should pin down the parts that need no screen. With two pick'em windows, the list of shown buttons should end in the two navigation buttons, and with one window they should be absent. A long log should add the paging button after the last custom cheat, and pressing it past the last page should return to the first. A button with a null handler should not be pressable. The drawing itself needs a look in the running game, in both orientations.

@@ -7,7 +7,8 @@
     /// The cheat window of a Hydra slot game (only shown while cheating is enabled): the game's
     /// custom cheat buttons, pick'em cheat windows whose buttons choose the next picks, the text of
     /// the picks chosen so far, a log of device data and the free-spin cheats. Window 0 is the main
-    /// window; each pick'em cheat window added comes after it.
+    /// window; each pick'em cheat window added comes after it. Update takes the presses and Draw shows
+    /// the window, both from the same list of shown buttons.
     /// </summary>
     public class HydraCheatWindow
     {
@@ -21,6 +22,23 @@
             public bool bActive = true;
             public bool bGreen;
             public int iIndex;
+
+            public bool CanBePressed()
+            {
+                return bActive && handler != null;
+            }
+
+            /// <summary>
+            /// Green or white, darker while the button cannot be pressed.
+            /// </summary>
+            public Color GetTextColor()
+            {
+                if (!CanBePressed())
+                {
+                    return bGreen ? new Color(0f, 0.5f, 0f) : Color.grey;
+                }
+                return bGreen ? Color.green : Color.white;
+            }
         }
 
         protected readonly HydraBaseAssetMap pAssetMap;
@@ -36,6 +54,22 @@
         protected bool bFreeSpinsPaused;
         protected int[][][] iFreeSpinCheatReelStops;
         protected HydraPhantomButton.HandleButtonEvent pauseFreeSpinsHandler;
+
+        /// <summary>
+        /// The fraction of the stage height at which the main window's columns and the text blocks end.
+        /// </summary>
+        protected const float BOTTOM_EDGE = 0.9f;
+
+        /// <summary>
+        /// Font sizes as fractions of the height of the button or text line.
+        /// </summary>
+        protected const float BUTTON_FONT_SCALE = 0.4f;
+        protected const float TEXT_FONT_SCALE = 0.7f;
+
+        protected int iLogPage;
+        protected GUIStyle buttonStyle;
+        protected GUIStyle textStyle;
+        protected GUIStyle panelStyle;
 
         public HydraCheatWindow(HydraBaseAssetMap passedMap, PhantomArrayList<HydraReelSet> newReels)
         {
@@ -98,6 +132,14 @@
             return new PhantomRect(rect.x / targetScreenSize.x, rect.y / targetScreenSize.y, rect.width / targetScreenSize.x, rect.height / targetScreenSize.y);
         }
 
+        /// <summary>
+        /// A rectangle given as fractions of the stage, in screen pixels.
+        /// </summary>
+        protected Rect GetPixelRect(PhantomRect rect)
+        {
+            return new Rect(rect.x * STAGE_SCREEN_WIDTH, rect.y * STAGE_SCREEN_HEIGHT, rect.w * STAGE_SCREEN_WIDTH, rect.h * STAGE_SCREEN_HEIGHT);
+        }
+
         #region Custom cheats
 
         /// <summary>
@@ -307,6 +349,7 @@
         public void EnableLog(List<string> log)
         {
             pList_Log = log;
+            iLogPage = 0;
         }
 
         public void DisableLog()
@@ -328,7 +371,7 @@
             PhantomPoint mouseCoord = PhantomUtil.GetCurrentMouseCoord();
             foreach (KeyValuePair<CheatButton, PhantomRect> shown in GetShownButtons())
             {
-                if (shown.Key.bActive && shown.Key.handler != null && PhantomUtil.IsPointInRect(mouseCoord, shown.Value))
+                if (shown.Key.CanBePressed() && PhantomUtil.IsPointInRect(mouseCoord, shown.Value))
                 {
                     shown.Key.handler(new ButtonEvent { eventID = shown.Key.iIndex, p = mouseCoord, controlName = shown.Key.sText });
                     return;
@@ -338,8 +381,9 @@
 
         /// <summary>
         /// The buttons shown now with their rectangles: the window's own button; while the window is open, the hide
-        /// button, the free-spin cheats and the custom cheats in columns from the upper left, and the buttons of the
-        /// active pick'em window in a column from the pick button's place.
+        /// button, the free-spin cheats, the custom cheats and (for a log of several pages) the log page button in
+        /// columns from the upper left, the buttons of the active pick'em window in a column from the pick button's
+        /// place and, with more than one pick'em window, the buttons that step through them.
         /// </summary>
         protected List<KeyValuePair<CheatButton, PhantomRect>> GetShownButtons()
         {
@@ -364,10 +408,14 @@
                 pList_CustomCheats[i].iIndex = i;
                 main.Add(pList_CustomCheats[i]);
             }
+            if (GetLogPageCount() > 1)
+            {
+                main.Add(new CheatButton { sText = "Next Log Page", handler = e => iLogPage = (iLogPage + 1) % GetLogPageCount() });
+            }
             PhantomRect upperLeft = pRect_CheatCoords[HydraCheatWindowEnums.RECT_ButtonUpperLeft];
             PhantomRect size = pRect_CheatCoords[HydraCheatWindowEnums.RECT_ButtonSize];
             PhantomRect distance = pRect_CheatCoords[HydraCheatWindowEnums.RECT_CheatButtonDistance];
-            int iRows = Mathf.Max(1, (int)((0.9f - upperLeft.y) / (upperLeft.h + distance.h)));
+            int iRows = Mathf.Max(1, (int)((BOTTOM_EDGE - upperLeft.y) / (upperLeft.h + distance.h)));
             for (int i = 0; i < main.Count; i++)
             {
                 shown.Add(new KeyValuePair<CheatButton, PhantomRect>(main[i], new PhantomRect(upperLeft.x + (i / iRows) * (upperLeft.w + distance.w), upperLeft.y + (i % iRows) * (upperLeft.h + distance.h), size.w, size.h)));
@@ -382,12 +430,137 @@
                     window[i].iIndex = i;
                     shown.Add(new KeyValuePair<CheatButton, PhantomRect>(window[i], new PhantomRect(pick.x, pick.y + i * (pick.h + pickDistance.h), pick.w, pick.h)));
                 }
+                if (pList_PickemWindows.Count > 1)
+                {
+                    PhantomRect nav = pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemNavButton];
+                    shown.Add(new KeyValuePair<CheatButton, PhantomRect>(new CheatButton { sText = "Next Window", handler = e => AdvanceActiveWindow(1) }, nav));
+                    shown.Add(new KeyValuePair<CheatButton, PhantomRect>(new CheatButton { sText = "Previous Window", handler = e => AdvanceActiveWindow(-1) }, new PhantomRect(nav.x, nav.y + nav.h + pickDistance.h, nav.w, nav.h)));
+                }
             }
             return shown;
         }
 
+        /// <summary>
+        /// Draws the shown buttons and, while the window is open, the log and the picks behind them. Only the repaint
+        /// of a GUI pass draws; any other call does nothing.
+        /// </summary>
         public void Draw()
         {
+            if (Event.current == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            InitStyles();
+            if (bVisible && pList_Log != null)
+            {
+                DrawTextBlock(pRect_CheatCoords[HydraCheatWindowEnums.RECT_HistoryTextLineOne], GetLogPageLines());
+            }
+            if (bVisible && HasPickText())
+            {
+                DrawTextBlock(pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemTextLineOne], GetPickLines());
+            }
+            // Update gives a press to the first button under it, so the first one is drawn last, on top.
+            List<KeyValuePair<CheatButton, PhantomRect>> shown = GetShownButtons();
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                DrawButton(shown[i].Key, GetPixelRect(shown[i].Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the styles from the GUI skin, which can only be read in a GUI pass.
+        /// </summary>
+        private void InitStyles()
+        {
+            if (buttonStyle != null)
+            {
+                return;
+            }
+            buttonStyle = new GUIStyle(GUI.skin.button) { alignment = TextAnchor.MiddleCenter, clipping = TextClipping.Clip, wordWrap = false, padding = new RectOffset(2, 2, 0, 0) };
+            textStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip, wordWrap = false, padding = new RectOffset(2, 2, 0, 0) };
+            textStyle.normal.textColor = Color.white;
+            panelStyle = new GUIStyle(GUI.skin.box);
+        }
+
+        private void DrawButton(CheatButton button, Rect rect)
+        {
+            buttonStyle.fontSize = Mathf.Max(1, (int)(rect.height * BUTTON_FONT_SCALE));
+            buttonStyle.normal.textColor = button.GetTextColor();
+            buttonStyle.Draw(rect, button.sText, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Draws lines of text downwards from the place of the first one, on a common panel.
+        /// </summary>
+        private void DrawTextBlock(PhantomRect firstLine, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            Rect line = GetPixelRect(firstLine);
+            panelStyle.Draw(new Rect(line.x, line.y, line.width, line.height * lines.Count), false, false, false, false);
+            textStyle.fontSize = Mathf.Max(1, (int)(line.height * TEXT_FONT_SCALE));
+            foreach (string sLine in lines)
+            {
+                textStyle.Draw(line, sLine, false, false, false, false);
+                line.y += line.height;
+            }
+        }
+
+        private bool HasPickText()
+        {
+            return pList_PickemWindows.Count > 0 || pList_PickedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// How many lines fit between the first line and the given bottom (at least one).
+        /// </summary>
+        private int GetTextRows(PhantomRect firstLine, float fBottom)
+        {
+            return Mathf.Max(1, (int)((fBottom - firstLine.y) / firstLine.h));
+        }
+
+        /// <summary>
+        /// The lines of one log page; the log ends above the picks when they are shown below it.
+        /// </summary>
+        private int GetLogRows()
+        {
+            PhantomRect log = pRect_CheatCoords[HydraCheatWindowEnums.RECT_HistoryTextLineOne];
+            PhantomRect picks = pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemTextLineOne];
+            return GetTextRows(log, HasPickText() && picks.y > log.y ? picks.y : BOTTOM_EDGE);
+        }
+
+        private int GetLogPageCount()
+        {
+            if (pList_Log == null)
+            {
+                return 1;
+            }
+            int iRows = GetLogRows();
+            return Mathf.Max(1, (pList_Log.Count + iRows - 1) / iRows);
+        }
+
+        private List<string> GetLogPageLines()
+        {
+            int iRows = GetLogRows();
+            int iFirst = (iLogPage % GetLogPageCount()) * iRows;
+            return pList_Log.GetRange(iFirst, Mathf.Min(iRows, pList_Log.Count - iFirst));
+        }
+
+        /// <summary>
+        /// A heading (naming the active window when there are several) and the latest picks that fit, numbered.
+        /// </summary>
+        private List<string> GetPickLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(pList_PickemWindows.Count > 1 ? "Picks (window " + (iActiveWindow + 1) + " of " + pList_PickemWindows.Count + ")" : "Picks");
+            int iRows = GetTextRows(pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemTextLineOne], BOTTOM_EDGE) - lines.Count;
+            for (int i = Mathf.Max(0, pList_PickedTexts.Count - iRows); i < pList_PickedTexts.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + pList_PickedTexts[i]);
+            }
+            return lines;
         }
 
         public void Deinit()
@@ -396,6 +569,10 @@
             pList_PickemWindows.Clear();
             pList_PickedTexts.Clear();
             pList_Log = null;
+            iLogPage = 0;
+            buttonStyle = null;
+            textStyle = null;
+            panelStyle = null;
         }
     }
 }
